When a C# script node's script fails to compile, the failure result carries only the exception message, which probably describes just one error. A script with several mistakes needs one run per mistake to fix, and the result does not say how many errors there are. A script that does not compile is also stored as the node's current script. Separately, when the flow cancels a running script, this is logged as a script error and reported like a crash. Failure results should list every compile error with its line and column, and report cancellation as cancellation.

Today ExecuteAsync builds the script with CSharpScript.Create and immediately stores it in _compiledScript, updating _lastScriptText, before anything has been compiled. Roslyn compiles lazily inside RunAsync, so a broken script only shows up as a CompilationErrorException thrown from the run. The catch for it logs the whole Diagnostics array joined with newlines. The failure result, though, is built from cex.Message alone. That message is probably formatted from a single diagnostic, most likely the first error. The node result is what the flow and its editor see, so the user gets one error at a time and has to re-run to find the next.

The same ordering means a script that does not compile is already stored as _compiledScript and _lastScriptText before the failure. Running again with the same text reuses that script object and fails the same way. It does no damage, but the cache holds something that can never run, and the compile failure is tangled up with the run.

The cleanest fix is to compile explicitly before caching. Script.Compile(ct) returns the diagnostics without throwing. I filter them to DiagnosticSeverity.Error. If any remain, the node logs them and returns a failure that states the error count and lists each error. Only a script that compiles is assigned to _compiledScript and _lastScriptText. After a compile failure the cache keeps whatever it held before, so the next run with the broken text still differs from _lastScriptText and compiles again, as it should. Compile caches its result inside the Script object, so the later RunAsync does not compile a second time.

I could instead keep relying on the CompilationErrorException and only reformat its Diagnostics. That would still cache the failing script and leave compilation hidden inside the run, so I prefer the explicit step. The catch stays as a fallback and uses the same formatting. If the formatted text comes out empty, for example when the exception carries no error-level diagnostics, it falls back to cex.Message. The failure prefix "编译错误: " is unchanged.

Formatting lives in one small static helper so both paths produce identical text. Each error becomes "(行 L, 列 C) ID: message". Roslyn line positions are zero-based, so I add one to each. Diagnostics without a source location are written as "ID: message". Because the script is created straight from ScriptText, the positions refer to the user's own text, and the globals type does not shift them. This needs using directives for Microsoft.CodeAnalysis (Diagnostic, DiagnosticSeverity) and System.Linq.

Cancellation is the second gap. An OperationCanceledException raised because ct was cancelled falls into the generic catch. It is logged through Logger.Error with the exception and returned as Failure(ex.Message), which looks like a script crash. I add a catch for OperationCanceledException guarded by ct.IsCancellationRequested, placed before the generic catch. It logs at debug level and returns Failure("脚本执行已取消"). It is still a failure result, so flow control does not change. A cancellation exception the script raises from its own token, with ct not cancelled, still takes the old path. Compile(ct) honours the token too, so cancellation during compilation is covered.

Take the two-line script "var x = y + 1;" followed by "return z;". Today the run fails with "编译错误: " plus cex.Message, which probably mentions only the error about y, and the broken script is cached. With the new lines the result is "编译错误 (共 2 处):" followed by "(行 1, 列 9) CS0103: …" for y and "(行 2, 列 8) CS0103: …" for z, and nothing is cached. A valid script such as the default one compiles with no errors, is cached as before, and runs unchanged. Warnings never block it, because only errors count.

Tests should check several things. A script with two undefined names must yield a failure that lists both errors with one-based line and column. Fixing the text afterwards must compile and run. Cancelling ct before or during the run must give the cancellation failure and not the raw exception text. A runtime exception thrown by the script must still produce Failure(ex.Message).

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using SDM.Core.Abstractions;
@@ -83,7 +85,19 @@
                     // globalsType exposes the public members of ScriptGlobals to the script as
                     // top-level names. That is why the script can write context and logger
                     // directly.
-                    _compiledScript = CSharpScript.Create<object>(ScriptText, scriptOptions, globalsType: typeof(ScriptGlobals));
+                    var script = CSharpScript.Create<object>(ScriptText, scriptOptions, globalsType: typeof(ScriptGlobals));
+
+                    // Compiling up front reports every error with its position and keeps a
+                    // script that does not compile out of the cache.
+                    var errors = script.Compile(ct).Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+                    if (errors.Count > 0)
+                    {
+                        var details = FormatDiagnostics(errors);
+                        Logger?.Error($"脚本编译错误:\n{details}");
+                        return Failure($"编译错误 (共 {errors.Count} 处):\n{details}");
+                    }
+
+                    _compiledScript = script;
                     _lastScriptText = ScriptText;
                 }
 
@@ -103,10 +117,17 @@
             }
             catch (CompilationErrorException cex)
             {
-                // Every diagnostic is logged on its own line, while the failure result carries
-                // only the exception message.
-                Logger?.Error($"脚本编译错误: {string.Join("\n", cex.Diagnostics)}");
-                return Failure($"编译错误: {cex.Message}");
+                // Normally reported by the explicit compile above; kept as a fallback that lists
+                // every error, or the exception message when no error diagnostic is attached.
+                var details = FormatDiagnostics(cex.Diagnostics);
+                Logger?.Error($"脚本编译错误:\n{details}");
+                return Failure($"编译错误: {(details.Length > 0 ? details : cex.Message)}");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation by the flow is not a script fault.
+                Logger?.Debug("C#脚本执行已取消");
+                return Failure("脚本执行已取消");
             }
             catch (Exception ex)
             {
@@ -123,6 +144,26 @@
             }
             return base.Validate();
         }
+
+        /// <summary>
+        /// Formats each error diagnostic on its own line as "(行 L, 列 C) ID: message", with
+        /// one-based positions relative to ScriptText.
+        /// </summary>
+        private static string FormatDiagnostics(IEnumerable<Diagnostic> diagnostics)
+        {
+            var lines = diagnostics
+                .Where(d => d.Severity == DiagnosticSeverity.Error)
+                .Select(d =>
+                {
+                    if (!d.Location.IsInSource)
+                    {
+                        return $"{d.Id}: {d.GetMessage()}";
+                    }
+                    var position = d.Location.GetLineSpan().StartLinePosition;
+                    return $"(行 {position.Line + 1}, 列 {position.Character + 1}) {d.Id}: {d.GetMessage()}";
+                });
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>
